Restoring a layer's method list from a project can destroy the methods it already has. The list is emptied of custom methods before the project entries are read, and each method loaded from the PSD leaves the list as its entry is handled. If a later entry cannot be turned into a method, the restore throws and the layer keeps only a fragment, sometimes nothing.

An entry that cannot be read should leave the layer with exactly the methods and settings it had before. The exception should still reach the caller, and successful restores must give the same methods in the same order as today.

The method-list restore changes the layer while it is still finding out whether the project data is usable. Its first statement is a RemoveAll that drops every method not saved from the PSD. It then walks the project entries, and for each entry that matches a loaded PSD method it calls InitFromProject on that method, removes it from MethodsList and puts it into a local list. Only after the last entry does that local list get appended to MethodsList.

That order is fine as long as nothing throws. But the loop has several ways to throw. The casts to SQMethodFaceInsertion and SQMethodFigureInsertion can fail, there is an explicit exception for an unsupported PSD method, and MethodFactory.Create probably throws when it meets a name or parameters it cannot handle. Any of these leaves the method with the local list unreachable, and whatever was moved into it is gone from the layer.

A concrete case shows the damage. Say a face-type layer holds a loaded position_by_face_points method followed by a custom method A, and the project lists position_by_face_points and then B, where B cannot be created. Today RemoveAll drops A, the first entry updates the loaded method and takes it out of MethodsList, and creating B throws. The layer ends with an empty list: A is lost, and so is the face insertion that came from the PSD.

If B comes first in the project, the result is different but still wrong. RemoveAll has already dropped A, creating B throws, and the layer is left with the loaded method alone. So what survives depends on where the bad entry happens to sit. A caller that catches the exception and carries on would then work with, or save, a method list that nobody chose.

The cause is that reading and changing are interleaved, so I separate them. The loop should only work out what the list will become, and the layer should change in one step once every entry has been read. I put the intermediate state in a small private class, MethodListRestorePlan. It holds the loaded methods that are not yet matched, the methods in project order, and the updates still owed to the loaded methods.

The updates need the most care. Delaying the list change alone would not be enough, because InitFromProject writes into an object the layer already owns. With the first example, the list would survive but the loaded face method would already carry project parameters. So each matched method gets its temporary counterpart parsed straight away, while the InitFromProject call is stored as an Action and run later. Each lambda captures variables declared inside its own branch of that iteration, so the delayed calls cannot get mixed up.

I considered a rollback instead: remember the old list, catch the exception, put the list back and rethrow. That handles the list itself, but undoing InitFromProject would need a faithful snapshot of each insertion method, and nothing in the restore offers one. Rebuilding such a method from its parameters might well lose the state that makes PSD methods worth keeping in the first place. Not touching the object until the parsing is done is simpler and safer.

I could also pass two or three bare lists around inside the method, but then nothing stops a later change from writing to MethodsList in the middle of the loop again. With the plan, the loop has a narrow set of operations: look up a loaded method, add a new one, or claim a loaded one together with its update. Only ApplyTo receives the real list, which makes the point where the layer changes easy to find.

Matching has to behave as it does now. The plan starts with a copy of the PSD-saved methods, FindPsdMethod returns the first one with the given name, and AddPsdMethod takes it out of the unmatched set. If a project lists the same PSD name twice and only one such method is loaded, the second entry still finds nothing and goes to the branch that builds from project data, just as when the method had been removed from MethodsList itself.

The final order stays the same too. ApplyTo runs the queued updates, clears the list, adds the unmatched PSD methods and then the project-ordered ones. For a project of A followed by position_by_face_points with a loaded counterpart, the old and new lines both give A and then the loaded object. For a project that lists only A, both give the loaded object and then A. The same list object is refilled rather than replaced, so anything holding a reference to it still sees the result.

The branches for PSD names without a loaded counterpart only need to write to the plan instead of the local list. A figure method built from project data is still initialised from itself during parsing. That is harmless before the final step, because the object is new and belongs to nobody yet; if its initialisation fails, the layer has not been touched. The exception for an unsupported loaded method keeps its type and text, and it is now thrown before anything has changed.

One gap remains. If a queued InitFromProject throws, updates that ran before it stay applied, though MethodsList itself has not been cleared at that point and still holds every previous method. Such a failure is less likely than a parsing one, since the temporary method has already been created and cast successfully by then. I describe the guarantee in the comments as covering entries that cannot be parsed, so that it does not promise more than it delivers.

There is one change in timing to check. While entries are being created, MethodsList now still contains the old custom methods, where before it had already been reduced. MethodFactory.Create receives the image as an argument, so in principle a method's creation could look at the list. I expect it only binds the image, but that should be confirmed. ProjectMethodSaver is tied to this layer type and probably drives the restore; the interface member it would go through keeps its signature, so it needs no change.

Tests should pin down both sides. For failures, start with a loaded position_by_face_points and a custom method, restore a project whose last entry cannot be created, and check that the exception arrives, the list still holds the same two objects in order and the loaded method's parameters are unchanged. Repeat it with the bad entry first. For successful restores, cover the two orderings above, a repeated PSD name, and a face entry on a layer of another type, which must still be dropped.

@@ -7,6 +7,8 @@
  * image index and the no-meta settings keyed by index. Project XML round-trips through two
  * ICustomData implementations, one for image settings and one for the method list. The Copy
  * overloads build a new instance and then call CopyTo to move settings across.
+ * Restoring the method list first parses the whole project list and only then changes the layer,
+ * so an entry that cannot be parsed leaves the existing methods alone.
  */
 using System;
 using System.Collections.Generic;
@@ -374,6 +376,56 @@
     private TemplateLayerEnabledImpl enabledImpl;
 
     /// <summary>
+    /// Outcome of parsing a project method list. Filling it changes neither the layer nor the
+    /// methods loaded from the PSD; all changes are made by ApplyTo.
+    /// </summary>
+    private sealed class MethodListRestorePlan
+    {
+        private readonly List<SQMethodBase> unmatchedPsdMethods;
+        private readonly List<SQMethodBase> orderedMethods = new();
+        private readonly List<Action> psdMethodUpdates = new();
+
+        public MethodListRestorePlan(IEnumerable<SQMethodBase> psdMethods)
+        {
+            unmatchedPsdMethods = psdMethods.ToList();
+        }
+
+        public SQMethodBase FindPsdMethod(string name)
+        {
+            return unmatchedPsdMethods.Find(x => x.Name == name);
+        }
+
+        public void Add(SQMethodBase method)
+        {
+            orderedMethods.Add(method);
+        }
+
+        /// <summary>
+        /// Moves a loaded method into project order. The update is only queued here, because it
+        /// writes into an object the layer already owns.
+        /// </summary>
+        public void AddPsdMethod(SQMethodBase psdMethod, Action update)
+        {
+            unmatchedPsdMethods.Remove(psdMethod);
+            orderedMethods.Add(psdMethod);
+            psdMethodUpdates.Add(update);
+        }
+
+        public void ApplyTo(List<SQMethodBase> methods)
+        {
+            foreach (var update in psdMethodUpdates)
+                update();
+
+            // PSD-saved methods absent from the project stay in front. Example: the project lists
+            // [A, position_by_face_points] and a PSD method of that name is loaded; the result is
+            // [A, loaded]. If the project lists only [A], the result is [loaded, A].
+            methods.Clear();
+            methods.AddRange(unmatchedPsdMethods);
+            methods.AddRange(orderedMethods);
+        }
+    }
+
+    /// <summary>
     /// Builds from a LayerInfo. Init must run before the mask is created so the helper objects
     /// exist; Region stays null unless the caller sets it.
     /// </summary>
@@ -627,53 +679,49 @@
         return result;
     }
 
+    /// <summary>
+    /// Parses every project entry before touching the layer, so an entry that cannot be parsed
+    /// throws with MethodsList and the methods in it unchanged.
+    /// </summary>
     void ICustomData<MethodList, ulong>.RestoreFromProject(MethodList projectMethodList)
     {
-        // Clear all methods except saved from PSD (face insertion save, etc).
+        // Only methods saved from PSD (face insertion save, etc) are kept by the restore.
         // It's better to process methods saved in psd file on our side, so it stays same on retemplate.
-        MethodsList.RemoveAll(x => !IsPsdSavedMethod(x));
-
-        // Methods are collected here in project order and appended at the end, so PSD-saved
-        // methods absent from the project stay in front. Example: the project lists [A,
-        // position_by_face_points] and a PSD method of that name is loaded; the result is [A,
-        // loaded]. If the project lists only [A], the result is [loaded, A].
-        var newList = new List<SQMethodBase>();
+        var plan = new MethodListRestorePlan(MethodsList.Where(x => IsPsdSavedMethod(x)));
+
         foreach (var method in projectMethodList.Enumerate())
         {
             // A PSD-saved name with a loaded counterpart parses the project parameters into a
-            // temporary method, copies them into the loaded object, and moves that object into
-            // project order. Only the first loaded method with that name is matched each time.
+            // temporary method, queues copying them into the loaded object, and plans that object
+            // in project order. Only the first loaded method with that name is matched each time.
             if (IsPsdSavedMethodName(method.Name))
             {
-                var psdMethod = MethodsList.Find(x => x.Name == method.Name);
+                var psdMethod = plan.FindPsdMethod(method.Name);
                 if (psdMethod != null)
                 {
                     if (psdMethod is SQMethodFaceInsertion fim)
                     {
                         var tempMethod = (SQMethodFaceInsertion) MethodFactory.Create(method.Name, method.Parameters,
                             fim.UserImage);
-                        fim.InitFromProject(tempMethod);
+                        plan.AddPsdMethod(psdMethod, () => fim.InitFromProject(tempMethod));
                     }
                     else if (psdMethod is SQMethodFigureInsertion figMethod)
                     {
                         var tempMethod = (SQMethodFigureInsertion) MethodFactory.Create(method.Name, method.Parameters,
                             this);
-                        figMethod.InitFromProject(tempMethod);
+                        plan.AddPsdMethod(psdMethod, () => figMethod.InitFromProject(tempMethod));
                     }
                     else
                     {
                         throw new Exception("Unsupported method from PSD: " + psdMethod.Name);
                     }
-
-                    MethodsList.Remove(psdMethod);
-                    newList.Add(psdMethod);
                 }
                 else if (method.Name == "position_by_face_points")
                 {
                     // With no loaded counterpart, the method is built from project data only when
                     // the image type fits; otherwise the entry is dropped.
                     if (IsFaceType(UserImageType))
-                        newList.Add(MethodFactory.Create(method.Name, method.Parameters, this));
+                        plan.Add(MethodFactory.Create(method.Name, method.Parameters, this));
                     continue;
                 }
                 else if (method.Name == "body_detection")
@@ -685,7 +733,7 @@
                         // The freshly created method is initialized from itself, and only
                         // figure-type images keep it.
                         tempMethod.InitFromProject(tempMethod);
-                        newList.Add(tempMethod);
+                        plan.Add(tempMethod);
                     }
 
                     continue;
@@ -694,11 +742,11 @@
             else
             {
                 var customMethod = MethodFactory.Create(method.Name, method.Parameters, this);
-                newList.Add(customMethod);
+                plan.Add(customMethod);
             }
         }
 
-        // Whatever PSD-saved methods remain unmatched stay ahead of the project-ordered ones.
-        MethodsList.AddRange(newList);
+        // Every entry has been parsed; from here on the layer itself changes.
+        plan.ApplyTo(MethodsList);
     }
 }
